The dialog that asks how many DOW1171s to expect closes on OK whatever is in its box. An empty box, pasted text or a number too large for the single byte the count ends up in all go through, and the caller then works with a count nobody entered. OK should accept only a whole number from 0 to 255. For anything else the dialog should stay open, say what is wrong and put the user back in the box. Digits that cannot be accepted should already be marked while typing. Cancel and valid numbers must work as before.

The dialog has one job: ask for a number and hand it back through ExpectedNoOfDOW1171s. Today nothing stands between the text box and the caller except a KeyPress handler, TestForIntegerKeyPress. The header comment says plainly that OK closes the form with DialogResult OK, with no condition attached, and the comment in the getter admits that an empty or non-numeric box gives whatever ConvertToInt returns. So the form can report success without holding a usable answer.

The KeyPress filter does not close that gap. It sees typed characters, so text that arrives by paste from the context menu never passes through it. It also judges one key at a time and has no view of the whole text, so it can neither notice that the box is empty nor that the digits add up to something too large. The missing piece is a check of the complete text at the moment the user presses OK.

The upper limit comes from how the number is used. The communication handler creates the form with its environment object and casts ExpectedNoOfDOW1171s straight to byte. Outside a checked context, that cast silently drops the high bits. A limit of 255 is therefore not a taste question but the largest count that survives the trip, and writing MAX_EXPECTED as byte.MaxValue says so in the code itself.

The lower limit is less obvious. One could argue that expecting zero devices is pointless and start at 1. I do not want to decide that here, because zero is a number a user can enter today and it passes through the cast unharmed. MIN_EXPECTED is therefore 0, and anyone who later learns that zero is meaningless can change one constant, since both the comparison and the messages read it.

Take 300 as the first example. Under the present code OK closes the dialog, ConvertToInt presumably gives 300, and the cast turns it into 44, so the handler would go on with a count that is simply wrong. Under the new code CheckExpectedNo builds up 3, 30, 300, finds 300 above 255 and returns OutOfRange. The dialog stays open with a message that names the range 0 to 255.

Take " 12 " with blanks around it, as a paste from a document easily produces, as the second. Today its fate depends on how ConvertToInt treats blanks. The new check trims the text, reads 12 and accepts it, and the OK handler then writes "12" back into the box. The getter still converts the box text on every read, but from then on it is converting plain digits. The same step turns "007" into "7". I prefer this to storing the number in a second field, because the getter keeps its single source and its code does not change.

For reading the text I want a small digit loop and not int.Parse inside a try block. Parse would accept a leading sign and would need two kinds of exception translated into messages, whereas the loop answers exactly the question the dialog asks. The one trap is overflow with a very long text. The loop stops accumulating once the value exceeds MAX_EXPECTED, so it never gets beyond 2559, yet it still looks at every remaining character. That way "99999999999" is reported as out of range and "9999x" as not a number. A "-1" is refused too, at the minus sign, which is right since the cast would have made 255 of it.

The veto itself belongs in a Click handler on m_oOK. A button with a DialogResult assigns that result to its form before it raises Click, and a modal form only acts on it afterwards. Setting the form's DialogResult back to None in the handler is therefore enough to keep the dialog open. It also covers the Enter key, because the Accept button is triggered through the same click. Cancel is not involved at any point, so leaving without a number remains possible whatever the box contains.

I considered greying out OK until the text is valid. That would be shorter, but it leaves the user facing a dead button and an Enter key that does nothing, without a word about why. Overriding OnClosing would also work, but it would have to sort out which way the form is being closed, while the click handler only runs when the user really asks for OK.

On refusal the user gets a message box, and afterwards the box is focused with its text selected so the next keystroke replaces the bad value. The result is taken back before the message box opens, so nothing depends on the state of the form while the message is up. Alongside that, an ErrorProvider marks the box as soon as the text turns bad during typing and clears the mark as soon as it is good again. I want both because the layout comes from the resource file, and I cannot promise that there is room beside the box for the icon in every language; the message box is always seen.

An empty box needs a little care in the live check. Anyone who wants to replace a number clears the box first, and shouting at them at that moment is just noise. The TextChanged handler therefore treats Empty as fine and leaves it to OK to complain. Blinking is turned off for the same reason, since the icon would otherwise flicker each time a different message is set. TextChanged is attached after the KeyPress handler, and any text that is already in the box when the dialog opens is judged when OK is pressed.

The ErrorProvider is a component and not a control, so it is not released along with the form's child controls. I put it into the components container, which Dispose already calls Dispose on when it exists. Creating the container in InitializeComponent next to the controls keeps this in the shape the designer expects.

The one thing I am not entirely happy about is the message text. The captions of this form are localised through its resource file, while the three messages are English strings in GetInputMessage. Moving them would mean new entries in every language file, so I keep them together in one method where they can be lifted out later. The comments need care as well: the header must no longer claim that OK closes unconditionally, and the getter comment has to say that plain digits are guaranteed only after OK.

A test should pin down the borders: 0 and 255 close with OK and come back unchanged, 256 and 300 do not close. An empty box, blanks only, "12a" and "-1" must each keep the dialog open, and a digit string too long for an int must be refused without an exception. " 12 " should come back as 12. Cancel should close from every one of these states, and clearing a marked box should remove the mark. It is also worth checking by hand that the icon is not cut off by the group box.

@@ -1,8 +1,10 @@
 /*
  * A CGeneralForm dialog that asks for one number and returns it through ExpectedNoOfDOW1171s, with
- * its layout and captions loaded from the form's resource file. OK and Cancel close it with
- * DialogResult OK or Cancel, and are also the Accept and Cancel buttons for Enter and Escape, so
- * callers should read the number only after the dialog returns OK.
+ * its layout and captions loaded from the form's resource file. OK closes it with DialogResult OK
+ * only if the box holds a whole number from MIN_EXPECTED to MAX_EXPECTED; otherwise the dialog says
+ * what is wrong and stays open. Cancel closes it with DialogResult Cancel whatever the box holds.
+ * They are also the Accept and Cancel buttons for Enter and Escape, so callers should read the
+ * number only after the dialog returns OK.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
 namespace BRATEZA.PanelConfig.MagicPanelCommunication
 {
 	/// <summary>
-	/// Summary description for CFK100NoToFind.
+	/// Asks for the expected number of DOW1171s. The number is checked when the user presses OK,
+	/// so after DialogResult.OK it always fits into a byte.
 	/// </summary>
 	public class CFK100NoToFind : CGeneralForm
 	{
@@ -19,19 +22,47 @@
 		private System.Windows.Forms.GroupBox m_oMainGroupBox;
 		private System.Windows.Forms.Label m_olbl_Expected;
 		/// <summary>
-		/// Its KeyPress event goes to the inherited TestForIntegerKeyPress handler.
+		/// Its KeyPress event goes to the inherited TestForIntegerKeyPress handler. That handler
+		/// sees typed keys only, so the text as a whole is checked by CheckExpectedNo.
 		/// </summary>
 		private System.Windows.Forms.TextBox m_itxt_ExpectedNoOfDow1171;
 		private System.Windows.Forms.Button m_oOK;
 		private System.Windows.Forms.Button m_oCancel;
+		/// <summary>
+		/// Marks the text box while its content cannot be accepted.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_oErrorProvider;
 		#endregion
 
+		#region Accepted input
+		/// <summary>
+		/// Smallest number that OK accepts.
+		/// </summary>
+		private const int MIN_EXPECTED = 0;
+		/// <summary>
+		/// Largest number that OK accepts. The count is processed as a single byte.
+		/// </summary>
+		private const int MAX_EXPECTED = byte.MaxValue;
+
+		/// <summary>
+		/// Result of checking the text box.
+		/// </summary>
+		private enum EInputState
+		{
+			Valid,
+			Empty,
+			NotANumber,
+			OutOfRange
+		}
+		#endregion
+
 		public int ExpectedNoOfDOW1171s
 		{
 			get
 			{
-				// Converts the current box text on every read, so an empty or non-numeric box
-				// gives whatever ConvertToInt returns.
+				// Converts the current box text on every read. Once the dialog has returned OK the
+				// box holds plain digits in the accepted range; before that, or after Cancel, an
+				// empty or non-numeric box gives whatever ConvertToInt returns.
 				return BRATEZA.PanelConfig.Common.CBasicHelperClass.ConvertToInt(m_itxt_ExpectedNoOfDow1171.Text);
 			}
 		}
@@ -75,6 +106,98 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Input check
+		/// <summary>
+		/// Reads the text box as a plain decimal number, ignoring blanks around it.
+		/// </summary>
+		/// <param name="nExpected">The number; only meaningful if Valid is returned.</param>
+		/// <returns>Valid, or the reason why the text cannot be accepted.</returns>
+		private EInputState CheckExpectedNo(out int nExpected)
+		{
+			nExpected = 0;
+			string sText = m_itxt_ExpectedNoOfDow1171.Text.Trim();
+			if (sText.Length == 0)
+			{
+				return EInputState.Empty;
+			}
+			foreach (char cDigit in sText)
+			{
+				if (cDigit < '0' || cDigit > '9')
+				{
+					return EInputState.NotANumber;
+				}
+				// No more digits are added once the number is too large, so a long text cannot
+				// overflow. The remaining characters are still checked.
+				if (nExpected <= MAX_EXPECTED)
+				{
+					nExpected = nExpected * 10 + (cDigit - '0');
+				}
+			}
+			if (nExpected < MIN_EXPECTED || nExpected > MAX_EXPECTED)
+			{
+				return EInputState.OutOfRange;
+			}
+			return EInputState.Valid;
+		}
+
+		/// <summary>
+		/// Text that tells the user what is wrong; empty for Valid.
+		/// </summary>
+		private string GetInputMessage(EInputState eState)
+		{
+			switch (eState)
+			{
+				case EInputState.Empty:
+					return string.Format("Please enter a number from {0} to {1}.", MIN_EXPECTED, MAX_EXPECTED);
+				case EInputState.NotANumber:
+					return string.Format("Only digits are allowed. Please enter a number from {0} to {1}.", MIN_EXPECTED, MAX_EXPECTED);
+				case EInputState.OutOfRange:
+					return string.Format("The number must be from {0} to {1}.", MIN_EXPECTED, MAX_EXPECTED);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the mark at the text box while the user is typing.
+		/// </summary>
+		private void m_itxt_ExpectedNoOfDow1171_TextChanged(object sender, System.EventArgs e)
+		{
+			int nExpected;
+			EInputState eState = CheckExpectedNo(out nExpected);
+			// The box is often cleared just to enter another number, so only OK complains about it.
+			if (eState == EInputState.Empty)
+			{
+				eState = EInputState.Valid;
+			}
+			m_oErrorProvider.SetError(m_itxt_ExpectedNoOfDow1171, GetInputMessage(eState));
+		}
+
+		/// <summary>
+		/// Lets the dialog close only if the number can be accepted.
+		/// </summary>
+		private void m_oOK_Click(object sender, System.EventArgs e)
+		{
+			int nExpected;
+			EInputState eState = CheckExpectedNo(out nExpected);
+			if (eState == EInputState.Valid)
+			{
+				// Leave the plain number in the box, because ExpectedNoOfDOW1171s converts its text.
+				m_itxt_ExpectedNoOfDow1171.Text = nExpected.ToString();
+				return;
+			}
+
+			// The button has already set DialogResult OK; taking it back keeps the dialog open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+			string sMessage = GetInputMessage(eState);
+			m_oErrorProvider.SetError(m_itxt_ExpectedNoOfDow1171, sMessage);
+			MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			m_itxt_ExpectedNoOfDow1171.Focus();
+			m_itxt_ExpectedNoOfDow1171.SelectAll();
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -89,6 +212,9 @@
 			this.m_olbl_Expected = new System.Windows.Forms.Label();
 			this.m_oOK = new System.Windows.Forms.Button();
 			this.m_oCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_oErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.m_oErrorProvider);
 			this.m_oMainGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -138,6 +264,7 @@
 			this.m_itxt_ExpectedNoOfDow1171.Visible = ((bool)(resources.GetObject("m_itxt_ExpectedNoOfDow1171.Visible")));
 			this.m_itxt_ExpectedNoOfDow1171.WordWrap = ((bool)(resources.GetObject("m_itxt_ExpectedNoOfDow1171.WordWrap")));
 			this.m_itxt_ExpectedNoOfDow1171.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TestForIntegerKeyPress);
+			this.m_itxt_ExpectedNoOfDow1171.TextChanged += new System.EventHandler(this.m_itxt_ExpectedNoOfDow1171_TextChanged);
 			// 
 			// m_olbl_Expected
 			// 
@@ -184,6 +311,7 @@
 			this.m_oOK.Text = resources.GetString("m_oOK.Text");
 			this.m_oOK.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_oOK.TextAlign")));
 			this.m_oOK.Visible = ((bool)(resources.GetObject("m_oOK.Visible")));
+			this.m_oOK.Click += new System.EventHandler(this.m_oOK_Click);
 			// 
 			// m_oCancel
 			// 
@@ -208,6 +336,11 @@
 			this.m_oCancel.Text = resources.GetString("m_oCancel.Text");
 			this.m_oCancel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_oCancel.TextAlign")));
 			this.m_oCancel.Visible = ((bool)(resources.GetObject("m_oCancel.Visible")));
+			// 
+			// m_oErrorProvider
+			// 
+			this.m_oErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_oErrorProvider.ContainerControl = this;
 			// 
 			// CFK100NoToFind
 			//
